Every request that asks for an AutoSupport makes the storage system generate one, however recently the last was requested. A fault that repeats the same event can therefore trigger a run of near-identical, heavyweight AutoSupports. We want an optional minimum time between AutoSupports per storage system, set on the provider and off by default. Inside that time the log entry must still be sent, just without the AutoSupport; the caller gets no error for this, only a trace line says so. An attempt that fails must not hold back the next one.

The decision about AutoSupport is made in one place today: if request.AutoSupport is true, GenerateAutosupport goes onto the command, otherwise only the log entry is sent. Nothing there considers what was asked a moment ago. An event log entry is cheap, but an AutoSupport asks the storage system to collect and send a whole report, so a caller that sets the flag on a recurring error gets one report per occurrence. The caller sees only its own event, so the provider is the sensible place to hold a limit across requests.

I want the limit to be a setting on the provider rather than a new field on the request. A request field would change a type that other code shares, and each caller would have to agree on the value. A settable TimeSpan property, MinimumAutoSupportInterval, leaves the implicit parameterless constructor alone. StorageServiceProviderFactory builds the provider with no arguments, so that line compiles as before and gets the default of TimeSpan.Zero. Whoever wants the limit can set the property where the provider is created.

Zero needs no special branch. The check is whether the time since the last claim is less than the interval, and with a clock that never runs backwards the difference is never below zero, so the comparison is false and every request for an AutoSupport passes. A negative interval behaves the same way. For the clock I prefer a running Stopwatch to DateTime.UtcNow: if the system time were set back by an hour, a wall-clock difference would turn negative and suppress AutoSupports for much longer than configured.

Take an interval of one hour and two requests for "filer1" with AutoSupport true, ten minutes apart. Under the present lines both commands carry GenerateAutosupport. Under the new ones the first finds no entry, records its time and carries the switch; the second sees ten minutes, which is less than sixty, and goes out without the switch but with all its other parameters. A third request exactly sixty minutes after the first carries the switch again, because the comparison is strict. With the interval left at zero, all three carry it, as they do now.

The time has to be claimed before the command runs, not noted afterwards. If it were noted on success only, two threads reporting the same fault together would both find nothing recorded and both ask for a report, which is the very case the limit is for. So the lookup and the write happen under one lock, which is not held while the command runs. The price is that a failed command has to give its claim back, so the catch block removes the entry and the next request may try at once. Only a request that made the claim may do this, hence the local flag declared ahead of the inner try; a held-back request that fails must not clear someone else's entry.

There are limits I accept. If a command runs longer than the interval and then fails, it can remove a newer claim, and the worst result is one extra AutoSupport. A failure reported after the system has already started its report likewise allows a second one. I think erring towards sending is right, since a missing AutoSupport costs support more than a duplicate.

The key is request.StorageSystem, compared without regard to case, so "Filer1" and "filer1" share a limit. A system addressed once by host name and once by IP address counts as two. The table holds one entry per distinct name, so it stays small. It belongs to the instance, so the limit works only while the same provider is reused; the factory probably keeps the one it creates, but that should be checked before anyone relies on the setting.

Tests should pin down that the default interval adds the switch on every request that asks for it, and that a second request within the interval still sends the entry without it. They should also cover two different system names not affecting each other, a null or false AutoSupport making no claim, and a failed first command leaving the second free to ask. I would add one where a held-back request fails and a third request inside the interval is still held back.

@@ -5,9 +5,11 @@
  * SD_INVALIDSTORAGESYSTEM without throwing. The command is built from the request fields. The
  * GenerateSendEmsAutoSupportResult extension then records success, or records the failure caught
  * around the command. The method has no outer catch, so a missing connection is thrown to the
- * caller.
+ * caller. MinimumAutoSupportInterval can hold back repeated AutoSupports; it is off by default.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Management.Automation.Runspaces;
 using SnapDrive.Pelnetia.Common.Configuration;
@@ -21,6 +23,37 @@
 {
     public class EmsAutosupportServiceProvider : SDEmsAutoSupportManagement 
     {
+        // Time of the last AutoSupport claimed for each storage system name, read from
+        // autoSupportClock. The dictionary is also the lock that guards it.
+        private readonly Dictionary<string, TimeSpan> autoSupportTimes =
+            new Dictionary<string, TimeSpan>(StringComparer.OrdinalIgnoreCase);
+        private readonly Stopwatch autoSupportClock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Least time between two AutoSupports for one storage system. Requests inside it send
+        /// only the log entry. The default, TimeSpan.Zero, sets no limit.
+        /// </summary>
+        public TimeSpan MinimumAutoSupportInterval { get; set; }
+
+        // Returns false while the last claim is more recent than the interval allows. Claiming
+        // before the command runs keeps simultaneous requests from both asking.
+        private bool TryClaimAutoSupport(string storageSystem)
+        {
+            lock (autoSupportTimes)
+            {
+                var now = autoSupportClock.Elapsed;
+                TimeSpan last;
+                if (autoSupportTimes.TryGetValue(storageSystem, out last) &&
+                    now - last < MinimumAutoSupportInterval)
+                {
+                    return false;
+                }
+
+                autoSupportTimes[storageSystem] = now;
+                return true;
+            }
+        }
+
         /// <summary>
         /// Sends an EMS autosupport log message to the storage system.
         /// Failures while sending are reported in the response result.
@@ -77,6 +110,7 @@
                     }
 
                     var storageConnection = connection.Instance;
+                    var autoSupportClaimed = false;
                     // This inner try covers only building and running the command, so failures
                     // from the command become a response rather than an exception.
                     try
@@ -92,10 +126,20 @@
                         parameters.Parameters.Add("LogLevel", request.LogLevel);
 
                         // AutoSupport is nullable. A null or false value sends only the log entry,
-                        // and true adds GenerateAutosupport with no value, as a switch.
+                        // and true adds GenerateAutosupport with no value, as a switch, unless
+                        // MinimumAutoSupportInterval holds it back.
                         if (null != request.AutoSupport && true == request.AutoSupport)
                         {
-                            parameters.Parameters.Add("GenerateAutosupport");
+                            autoSupportClaimed = TryClaimAutoSupport(request.StorageSystem);
+                            if (autoSupportClaimed)
+                            {
+                                parameters.Parameters.Add("GenerateAutosupport");
+                            }
+                            else
+                            {
+                                PelnetiaLogger.LogTrace(
+                                    string.Format("AutoSupport held back for {0}; sending only the log entry.", request.StorageSystem));
+                            }
                         }
 
                         PelnetiaLogger.LogTrace(
@@ -110,6 +154,15 @@
                     {
                         PelnetiaLogger.LogCriticalError(
                             string.Format("Failed to send ems autosupport message to {0}.", request.StorageSystem), e);
+                        // A failed attempt gives its claim back, so the next request may ask again.
+                        if (autoSupportClaimed)
+                        {
+                            lock (autoSupportTimes)
+                            {
+                                autoSupportTimes.Remove(request.StorageSystem);
+                            }
+                        }
+
                         var errMsg = string.Format(SDResources.EMSAUTOS_FAILEDTOSE_456, request.StorageSystem);
                         var exp = new PelnetiaException(errMsg, e);
                         response.Result.SDError = SDErrorConstants.SD_FAIL;
